When a staff member's expenses fail to load, the audit log entry blames incident forms and expense types and gives only the exception's message. Nobody reading it can tell whether the request, the response or one particular claim was at fault. Entries in the response that are not claims vanish from the list with no record at all. Make the audit log name the right feature, say how far the load got and what came back, mention a crash reporter that could not be updated, and record any skipped entries. What the staff member sees must stay the same.

The catch block at the end of GetStaffExpenses is the only place where a failed load leaves a trace, and its text is wrong. It says the error arose while gathering incident forms (Expense Types), although the method loads a staff member's expense claims. Anyone searching the audit log for expense trouble misses the entry, and anyone looking into incident forms is misled by it. The wording has to name staff expenses.

The second weakness is that only ex.Message is kept. The try block covers unbinding the list, the web request, reading the body, parsing it as a JSON array, converting each object and binding the result. A null reference message could come from nearly any of those. I want the entry to state the step, so a local string moves forward as the method does and the catch reads it. Separate try blocks per step would tell me the same, but they would split one simple flow and repeat the dialog handling each time.

The HTTP status is the next gap. The present code goes straight from the response to JArray.Parse and never looks at the status. If the server answers 500 with an empty body, the parser throws and the entry holds nothing but a complaint about JSON. Under the new lines the same case says the load failed while parsing the response, gives the exception type and message, and ends with "Response: HTTP 500 InternalServerError, 0 characters. Claims read: 0." That points at the server instead of the parser.

I considered throwing as soon as the status is not a success, and decided against it. Today an error status whose body happens to be a valid array is still listed, and better diagnostics are no reason to change that. So the status is recorded and never acted on. This assumes that GetDataAuth hands back an ordinary HttpResponseMessage, which the use of Content and ReadAsStringAsync makes very likely. If it returns null, reading the status throws inside the same try, just as reading Content does now, and the step still says the claims were being requested.

The body is read through .Result, so a failure there arrives wrapped in an AggregateException, whose own message can be as vague as saying that one or more errors occurred. GetBaseException gets to the useful exception, and I append it only when it differs from the one caught. I keep the outer message too, because a JSON conversion error usually carries the path of the bad value on the outside and the plain reason on the inside. Awaiting the read would also avoid the wrapper, but it changes how the method runs, which is a separate matter.

Conversion is where a count helps. If the response holds twelve objects and the third cannot be converted, today's entry does not say how many came before it. With a counter raised after each MyExpenses.Add, the entry reports twelve entries in the response and "Claims read: 2.", so the third object is the one to inspect. I use a local counter and not MyExpenses.Count, since the collection belongs to the page and a second load could replace it while the first is still waiting.

There is also a loss that never reaches the catch. Children<JObject>() yields only the objects in the array, so for a response like [{...}, null, {...}] the loop adds two claims and the null disappears silently. The list still shows those two claims under the new lines, but the audit log gains an entry saying that 1 of 3 entries were not claims and are missing from the list. An empty array gives zero skipped and writes nothing, and neither does a normal response made up only of objects.

That entry is written after the list is bound and the dialog hidden, so it cannot delay either. Its call sits inside the try, so if AuditLog itself throws there, the catch runs with the list already bound. For that reason the step is set to "reporting skipped entries" first, and the comment in the catch has to say that the list stays unbound only for an error before binding.

The crash reporter block swallows every exception, and it must go on doing so, because a missing reporter should not stop the expenses from loading. What I can do is keep the message and add it to the failure entry, so a reader knows not to expect a matching trace in the crash reports. When the load succeeds it is still dropped. Auditing it on every visit to the page would be noise.

I keep the response body out of the entries on purpose and record only its length and number of entries. Expense claims are personal data, and the exception message is already as much detail as the log receives today.

The page awaits GetStaffExpenses and takes no result from it, so the signature stays as it is. Tests should pin down the failure text for an empty 500 response, for a bad third claim and for a wrapped exception, together with the single entry for a null among valid claims and the absence of any entry for a clean or empty array. They would probably need a way to stand in for GetDataAuth and Audit, which still has to be checked.

@@ -21,6 +21,8 @@
     {
         public async Task GetStaffExpenses()
         {
+            string crashReporterError = null;
+
             //Crashlytics
             try
             {
@@ -29,9 +31,17 @@
                 ICrashlytics _crashlytics = DependencyService.Get<ICrashlytics>();
                 _crashlytics.UpdateCrashlytics("GetStaffExpenses, Expenses");
             }
-            catch
+            catch (Exception ex)
             {
+                // Kept only for the audit entry written if the load itself fails.
+                crashReporterError = ex.Message;
             }
+
+            // How far the load has got, for the audit entries below. The response is described by
+            // its status and size only, never by its content.
+            string step = "preparing the list";
+            string responseInfo = "none received";
+            int claimsRead = 0;
 
             var progress = UserDialogs.Instance.Loading("Loading Expenses", null, null, true, null);
 
@@ -42,10 +52,25 @@
                 ExpenseList.ItemsSource = null;
 
                 MyExpenses = new ObservableCollection<Utils.Expenses>();
+
+                step = "requesting the claims";
                 var response = await LetsGetData.GetDataAuth("https://www.staffapp.example/api/Expense/StaffExpenses/" + ZALTALIA.Core.Helpers.Settings.CoDB + "/" + ZALTALIA.Core.Helpers.Settings.StaffID.ToString());
 
-                // The body is read synchronously and must parse as a JSON array of objects.
-                foreach (var itemObj in JArray.Parse(response.Content.ReadAsStringAsync().Result).Children<JObject>())
+                // The status is only recorded: an error status with a valid array is still listed.
+                responseInfo = "HTTP " + (int)response.StatusCode + " " + response.StatusCode;
+
+                // The body is read synchronously and must parse as a JSON array. Entries that are
+                // not objects are passed over here and reported once the list is bound.
+                step = "reading the response";
+                string json = response.Content.ReadAsStringAsync().Result;
+                responseInfo += ", " + json.Length + " characters";
+
+                step = "parsing the response";
+                JArray entries = JArray.Parse(json);
+                responseInfo += ", " + entries.Count + " entries";
+
+                step = "converting the claims";
+                foreach (var itemObj in entries.Children<JObject>())
                 {
                     Utils.Expenses expense = itemObj.ToObject<Utils.Expenses>();
 
@@ -80,16 +105,41 @@
                     // An empty array leaves IsEnabled unchanged and binds an empty collection.
                     ExpenseList.IsEnabled = true;
                     MyExpenses.Add(expense);
+                    claimsRead++;
                 }
 
+                step = "showing the claims";
                 ExpenseList.ItemsSource = MyExpenses;
                 progress.Hide();
+
+                int skipped = entries.Count - claimsRead;
+                if (skipped > 0)
+                {
+                    step = "reporting skipped entries";
+                    var solAudit = new Audit { };
+                    solAudit.AuditLog("Staff expenses loaded, but " + skipped + " of " + entries.Count + " entries in the response were not claims and are missing from the list.");
+                }
             }
             catch (Exception ex)
             {
                 progress.Hide();
-                // On any error the list stays unbound and no exception reaches the caller.
-                string body = "There was a critical error gathering incident forms (Expense Types): " + ex.Message;
+                // On an error before binding the list stays unbound. The exception is not rethrown.
+                string body = "There was a critical error loading staff expenses while " + step + ": " + ex.GetType().Name + ": " + ex.Message;
+
+                // A wrapper such as AggregateException says little by itself, so add what it holds.
+                Exception cause = ex.GetBaseException();
+                if (cause != ex)
+                {
+                    body += " Caused by " + cause.GetType().Name + ": " + cause.Message;
+                }
+
+                body += " Response: " + responseInfo + ". Claims read: " + claimsRead + ".";
+
+                if (crashReporterError != null)
+                {
+                    body += " The crash reporter was not updated: " + crashReporterError;
+                }
+
                 var solAudit = new Audit { };
                 solAudit.AuditLog(body);
             }
